LC080_MODUSRevealObjectScript is meant to reveal an object in the MODUS facility, but running it leaves nothing behind except a one-time log line. Afterwards no other server code can tell whether a given object has been triggered, so nothing can be built on the reveal.

The script should remember, per object, that it has been run for it, whichever way it was run. Server code should be able to ask whether an object is revealed, and to put a single object back to unrevealed. Disposing the script forgets everything. The existing log output stays as it is.

The three Run overloads take a session, a bare object or an actor, and each does one thing: it sets its own flag and writes a single Todo line. Once that flag is set, a further call has no effect at all. Dispose has an empty body. The class therefore holds no trace of which object it was run for, although every overload receives a tesObject. That missing memory is the need here, and it can be met without knowing how the reveal will eventually look to a client.

The flags already in the methods cannot double as that memory. They say that some call reached a method, not for which object, and there is a separate flag for each overload. If the session overload runs for object A, _stubLoggedRun becomes true, and that says nothing about object B or about an actor having triggered A. So I want separate state with one entry per object, shared by all three overloads.

I keep that state on the instance rather than making it static. Dispose is an instance method, and clearing one script must not wipe what another has recorded. One instance may well be run for several objects, since the object arrives as an argument each time, so a single boolean would be too coarse. A HashSet of TesObject fits: running twice for the same object is naturally harmless, and the question callers ask is plain membership.

The other key the code suggests is the entity id, which the object overload already renders through TypeHelpers.ToHex. I prefer the object itself, because a formatted log text is a poor identity and the set then needs no conversion. The cost is that the set holds references until they are reset or the script is disposed. It also relies on the world handing out the same TesObject for the same thing, which is probably so but still has to be checked. If objects are reloaded as new instances, they count as unrevealed.

Take two objects, A and B, and a fresh script. Today, running the session overload for A logs at most one line, and running the actor overload for A logs at most one more; after both, nothing distinguishes A from B. With the new state, IsRevealed(A) is false before the first call and true after it, and stays true after the second, while IsRevealed(B) is false throughout. ResetReveal(A) then returns true and IsRevealed(A) is false again; a second ResetReveal(A) returns false because there is nothing left to remove.

In the actor overload it is the tesObject that gets recorded, not the actor, even though the log line there prints the actor's id. The actor is the one who triggers, the object is what gets revealed. In every overload the recording sits after the logging block and outside its condition, so it happens on every call and not only on the first. The log texts and when they are written do not change, and they remain true: the visible part of the reveal is still not implemented, and this only records that it was asked for.

Calls may come from several sessions at once, probably on different threads, and HashSet is not safe for that. Every access, including the clearing in Dispose, therefore takes a lock on the set. The locked sections contain only a set operation, so no outside code runs under the lock. A null object does not make the set throw, so a call that passes one gets through the recording step without an exception.

A test should pin down that each of the three overloads marks its object, that a different object stays unrevealed, and that a call made after the log flag is already set still records. It should also cover both return values of ResetReveal, running again after a reset, and Dispose emptying the state. Two instances given different objects should not see each other's entries. The class summary calls the whole thing a stub, which is no longer quite true, so it needs rewording as well.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Server76.Logic.Common;
 using Server76.Common;
 
 namespace Server76.Logic.Papyrus.Scripts;
 
 /// <summary>
-/// lc080_MODUSRevealObjectScript.psc — MODUS facility reveal object; stub.
+/// lc080_MODUSRevealObjectScript.psc — MODUS facility reveal object; records which objects were
+/// revealed, the visible reveal itself is still a stub.
 /// </summary>
 public class LC080_MODUSRevealObjectScript : ScriptBase
 {
@@ -33,6 +35,8 @@
             _stubLoggedRun = true;
             Logging.Write(LogLevel.Todo, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
         }
+
+        Reveal(tesObject);
     }
 
     /// <summary>
@@ -46,6 +50,8 @@
             _stubLoggedRun2 = true;
             Logging.Write(LogLevel.Todo, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(tesObject.EntityId));
         }
+
+        Reveal(tesObject);
     }
 
     public override void Run(Logic.World.Classes.Actor actor, Logic.World.Classes.TesObject tesObject)
@@ -55,10 +61,54 @@
             _stubLoggedRun3 = true;
             Logging.Write(LogLevel.Todo, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId));
         }
+
+        Reveal(tesObject);
     }
 
     public override void Dispose()
     {
+        lock (_revealedObjects)
+        {
+            _revealedObjects.Clear();
+        }
+    }
+    #endregion
+
+    #region Reveal state
+    /// <summary>
+    /// Objects revealed through this instance. The set is also the lock for every access to it, as
+    /// Run may be reached from more than one session at a time.
+    /// </summary>
+    private readonly HashSet<Logic.World.Classes.TesObject> _revealedObjects = new();
+
+    /// <summary>
+    /// True once any Run overload has been called for the object, until ResetReveal or Dispose.
+    /// </summary>
+    public bool IsRevealed(Logic.World.Classes.TesObject tesObject)
+    {
+        lock (_revealedObjects)
+        {
+            return _revealedObjects.Contains(tesObject);
+        }
+    }
+
+    /// <summary>
+    /// Puts the object back to unrevealed. Returns false if it was not revealed.
+    /// </summary>
+    public bool ResetReveal(Logic.World.Classes.TesObject tesObject)
+    {
+        lock (_revealedObjects)
+        {
+            return _revealedObjects.Remove(tesObject);
+        }
+    }
+
+    private void Reveal(Logic.World.Classes.TesObject tesObject)
+    {
+        lock (_revealedObjects)
+        {
+            _revealedObjects.Add(tesObject);
+        }
     }
     #endregion
 
